Sending a message to every connected task except one, typically the one it came from, means each caller has to write its own filter. Offer that filter ready-made so callers can pass it straight to the send and the exclusion behaves the same everywhere.

The filter contract for MessageTaskManager.Send is the delegate MessageTaskManagerFindHandler, which takes the manager and a task and returns true for each task that should get the message. The declaration gives the shape and nothing more. Leaving out one recipient is probably the commonest need in a message server, and today it takes a handwritten method or anonymous delegate that remembers the task to skip. The signature has no userData argument, so that task has to be captured or kept in a field, and it is easy to return the condition the wrong way round.

I want a small static class, MessageTaskFilters, with one method, AllExcept, that takes the task to leave out and returns a MessageTaskManagerFindHandler. Adding a parameter to the delegate would break every filter already written against it, while a factory that returns the existing type leaves those alone. An anonymous delegate suits this, because each call captures its own excluded task and two filters built for different tasks do not disturb each other. The filter has no use for the manager argument and ignores it.

Take tasks A, B and C, with a message that came from A. Under the present lines the caller has to supply the whole predicate. With the new method, AllExcept(A) gives false for A and true for B and C. I compare with Object.ReferenceEquals, so the answer depends on the instance alone, even if MessageTask were to define its own equality. Passing null means there is nobody to skip, so A, B and C are all accepted; that is a sensible result for a message with no originating task, and I state it in the comment rather than throwing.

No existing signature changes, so present filters keep compiling. The summary on the delegate should point to the ready-made filters, since that is where someone writing one will look, and the header comment should mention the new class. A test should pin down that the excluded instance is refused, that another instance is accepted, that null excludes nobody, and that two filters made for different tasks stay independent.

@@ -3,7 +3,7 @@
  * received commands and messages, task lookup, session management and mail search, plus a session
  * record struct and the login result codes. The login delegate gets the login, password, client
  * MAC address and login mode, returns a LoginSessionResult and hands back the resolved user name
- * through an out parameter.
+ * through an out parameter. MessageTaskFilters holds ready-made filters for sending to tasks.
  */
 using System;
 using log4net;
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Filter used by MessageTaskManager.Send: it returns true for each task that should get the
-    /// message.
+    /// message. MessageTaskFilters offers ready-made ones.
     /// </summary>
     public delegate bool MessageTaskManagerFindHandler(MessageTaskManager taskManager, MessageTask task);
     public delegate bool MessageServerSessionManageConection(string userid, string ip, string macAddress);
@@ -55,6 +55,25 @@
 	
 	#endregion
 
+    #region Filter
+    /// <summary>
+    /// Ready-made filters for MessageTaskManager.Send.
+    /// </summary>
+    public static class MessageTaskFilters
+    {
+        /// <summary>
+        /// Accepts every task but the given instance; with null no task is left out.
+        /// </summary>
+        public static MessageTaskManagerFindHandler AllExcept(MessageTask excluded)
+        {
+            return delegate(MessageTaskManager taskManager, MessageTask task)
+            {
+                return !Object.ReferenceEquals(task, excluded);
+            };
+        }
+    }
+    #endregion
+
     #region Enum
     /// <summary>
     /// Besides OK, the values tell an unknown user, a wrong password and a user already connected
